Turning on the border filter when every border piece is already placed or locked empties the piece tray: all the remaining pieces are moved out, and the filter is saved as on. The player is left with nothing to pick from, although the game can already tell that no border piece is available. In that case the tray should stay complete and the saved state should say the filter is off. The availability check must also finish on puzzles that are one column wide, where it can loop forever today. All other filter behaviour should stay the same.

The toggle handler takes the requested state at face value. When it receives true it goes straight to EnableFilter, and afterwards it writes that same value into SaveGameManager.state.filterEnabled. Nothing between the request and the move asks whether the filtered tray would contain anything. The answer is available in the same class, in checkAvailabilityCornerPieces, but the handler never consults it.

The consequence follows from the condition in EnableFilter. A piece is sent to container 2 when it is not a border piece or when it is ContainerLocked, and the comment there says that only unlocked border pieces remain in the scroller. If there are none, every piece in the tray qualifies for the move. The player then sees an empty tray, and since the flag is stored as true, the next session may well start the same way.

Take a puzzle with X = 4 and Size = 16 where all twelve border pieces are on the field and pieces 5, 6, 9 and 10 are still in the tray. A request for true currently moves those four to container 2 and stores true. With the new handler the availability test returns false, so filterOn is false, EnableFilter is not called, the four pieces stay where they are, and false is stored.

How often this happens depends on the callers. The menu requests the opposite of the saved flag and shows its button according to checkAvailabilityCornerPieces, which probably covers most of the interactive cases as long as the button's visibility is fresh. The puzzle itself also fires the toggle with a value it works out, and that path need not pass through the button. I prefer the handler to be correct whoever fires the delegate, rather than have each caller remember to ask first.

When a request is refused, I want it to behave exactly like a request for false, not to return early. Pieces may already be sitting in the filter container from an earlier toggle, and an early return would leave them stranded there with a flag that no longer describes the layout. Going down the off path brings the unlocked ones back to the scroller, and the save that follows records the state that was really applied. The comment above the save already promises that the flag matches the layout, so this keeps that promise.

The obvious alternative is to count what EnableFilter would leave in the scroller and back out if the count is zero. I decide against it because the tray is not the whole story: a border piece can be neither on the field nor in the scroller, for instance while it is being dragged, and the filter is still useful then. The existing availability test looks at the pieces themselves, and using it means the button and the toggle give the same answer at any given moment.

That test is written against Puzzle.Instance, while the handler works on the puzzle it has been assigned. They are probably the same object, but I do not want the toggle to rely on that, particularly while a puzzle is loading. So the test becomes a private helper that takes the puzzle as an argument. checkAvailabilityCornerPieces keeps its name and signature and passes Puzzle.Instance, and the handler passes its own field.

Part of the rule is also stated twice. EnableFilter spells out which pieces leave the tray, and the availability check spells out the opposite, with !piece.onField added. Now that one decides whether the other runs, any drift between them would bring the empty tray back. I put the shared half, a border piece that is not ContainerLocked, into IsKeptByFilter and let both use it. The negation in EnableFilter is the same condition as before. The onField part stays with the availability test, because it concerns what is left to place, not what the filter keeps.

The perimeter walk needs attention too, since the toggle will now depend on it. On an inner row it jumps from the first column to the last by adding X - 1. With X = 1 and Size = 5, index 1 satisfies all three parts of the jump condition, the step is 0, and the loop never moves past index 1. One-column puzzles may not exist in practice, but a handler that could hang is not something I want to build on. Making the step at least 1 gives 0, 1, 2, 3, 4 for that board.

For wider boards the order has to stay what it is. With X = 4 and Size = 16 the walk still gives 0 to 3, then 4, 7, 8, 11, then 12 to 15. I separate it into an iterator so that the index arithmetic no longer shares a loop body with the question being asked. The question then becomes a short loop that returns on the first hit: if piece 7 is the first one still to place, the walk ends there, whereas today it carries on to 15 with the result already settled. The returned value is the same.

The container numbers 1 and 2 appear as bare literals in the two move calls, and a reader has to infer which is which from the surrounding method. Since I am describing the off path and the on path in terms of those containers, I name them with two private constants. The values stay 1 and 2, and the calls pass the same second argument as before.

One thing to check is the loading sequence. A request for true now reads Pieces, Size and PuzzleGrid.X before anything is moved, so these have to be populated by the time the puzzle fires the toggle. That is very likely, because the filter needs pieces in the tray to act on at all. A request for false never reaches the test, thanks to the short-circuit, so clearing the filter gains no new requirement.

Tests should pin down four things. With no unlocked border piece left off the field, a request for true leaves the interior pieces in the scroller and stores false. The same request with pieces already in the filter container brings the unlocked ones back. With one border piece still available, the request moves the others out and stores true, as it does now. Finally, checkAvailabilityCornerPieces returns on a one-column board of three or more pieces and gives the right answer both when a piece is available and when none is.

@@ -2,13 +2,19 @@
  * Filters the piece tray down to border pieces. A static toggle reaches every enabled
  * PiecesFilter. Each one moves pieces between the puzzle's scroller and filter containers,
  * reshuffles if anything moved, and saves the new state. Puzzle must be assigned before the toggle
- * fires.
+ * fires. A request to turn the filter on is handled as off when no border piece is left to place,
+ * because the filtered tray would have nothing to offer.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PiecesFilter : MonoBehaviour
 {
+    // Container numbers understood by PuzzlePiece.putToContainer.
+    private const int ScrollerContainer = 1;
+    private const int FilterContainer = 2;
+
     private Puzzle puzzle;
 
     /// <summary>
@@ -37,7 +43,10 @@
 
     void ToggleBorderFilterState(bool state)
     {
-        if (state)
+        // With no border piece left to place, the filter would move every piece out of the tray, so
+        // such a request takes the same path as switching the filter off.
+        bool filterOn = state && HasBorderPiecesToPlace(puzzle);
+        if (filterOn)
         {
             EnableFilter();
         }
@@ -47,8 +56,8 @@
         }
 
         // Saved after the move so the stored flag matches the piece layout; it is saved even when
-        // no piece moved.
-        SaveGameManager.state.filterEnabled = state;
+        // no piece moved. The flag is the state applied, which can differ from the one requested.
+        SaveGameManager.state.filterEnabled = filterOn;
         SaveGameManager.UpdateAndSave();
     }
 
@@ -60,7 +69,7 @@
         {
             if (!drag.puzzlePiece.ContainerLocked)
             {
-                drag.puzzlePiece.putToContainer(1, true);
+                drag.puzzlePiece.putToContainer(ScrollerContainer, true);
                 drag.UpdateScrollView();
                 shuffleRequired = true;
             }
@@ -76,9 +85,9 @@
         {
             // Locked pieces are moved out as well as non-border ones, so with the filter on, the
             // scroller keeps only unlocked border pieces.
-            if (!drag.puzzlePiece.IsBorderPiece || drag.puzzlePiece.ContainerLocked)
+            if (!IsKeptByFilter(drag.puzzlePiece))
             {
-                drag.puzzlePiece.putToContainer(2, true);
+                drag.puzzlePiece.putToContainer(FilterContainer, true);
                 shuffleRequired = true;
             }
         }
@@ -93,26 +102,41 @@
 
     public static bool checkAvailabilityCornerPieces()
     {
-        bool available = false;
-        // Visits only the perimeter in row-major order: with X = 4 and Size = 16, index 4 jumps to
-        // 7 and 8 jumps to 11, while 0–3 and 12–15 run in full.
-        for (int i = 0; i < Puzzle.Instance.Size;)
+        return HasBorderPiecesToPlace(Puzzle.Instance);
+    }
+
+    private static bool HasBorderPiecesToPlace(Puzzle source)
+    {
+        foreach (PuzzlePiece piece in PerimeterPieces(source))
         {
-            PuzzlePiece piece = Puzzle.Instance.Pieces[i];
-            if (!piece.onField && piece.IsBorderPiece && !piece.ContainerLocked)
+            if (!piece.onField && IsKeptByFilter(piece))
             {
-                available = true;
-            }
-            if(i >= PuzzleGrid.X && i % PuzzleGrid.X == 0 && i < Puzzle.Instance.Size - PuzzleGrid.X)
-            {
-                i += PuzzleGrid.X - 1;
-            }
-            else
-            {
-                i++;
+                return true;
             }
         }
-        return available;
+        return false;
+    }
+
+    // The one rule for what stays in the scroller while the filter is on. The availability check
+    // uses it too, so the two cannot disagree.
+    private static bool IsKeptByFilter(PuzzlePiece piece)
+    {
+        return piece.IsBorderPiece && !piece.ContainerLocked;
+    }
+
+    // Visits only the perimeter in row-major order: with X = 4 and Size = 16, index 4 jumps to
+    // 7 and 8 jumps to 11, while 0–3 and 12–15 run in full. The step is never below 1, so a
+    // one-column puzzle is walked piece by piece.
+    private static IEnumerable<PuzzlePiece> PerimeterPieces(Puzzle source)
+    {
+        for (int i = 0; i < source.Size;)
+        {
+            yield return source.Pieces[i];
+
+            bool innerRow = i >= PuzzleGrid.X && i < source.Size - PuzzleGrid.X;
+            bool firstColumn = i % PuzzleGrid.X == 0;
+            i += innerRow && firstColumn ? Mathf.Max(PuzzleGrid.X - 1, 1) : 1;
+        }
     }
 
     public static void CheckAndUpdateFilterState()
